When a second notification arrives while the first is still sliding in or sliding back up, two animations move the same label at once. A call during the slide-in can make the phone vibrate twice for a single appearance. With a short timeout, the label can also drop back down after it has already hidden.

Wanted: one clean appearance. A text arriving during the slide-in should take over the label, with its own timeout, without restarting the slide or vibrating again. A text arriving during the slide-out should cancel it and slide in afresh from the rest position, as already happens for a resting label.

ShowNotification decides whether to clean up by looking at _showProcess alone, and that flag only becomes true in the OnComplete callback of the slide-in. For the 0.7 s before that, both flags are false, so a label on its way down looks exactly like a hidden one. During the slide-out _showProcess is false again, and _hideProcess, which does know about it, is not consulted. In both windows a new call goes straight to OnShowNotification and starts another DOLocalMove on the same transform while the old tween is still alive.

The slide-in window does the most harm. Suppose one call comes at 0 s and a second at 0.6 s with a timeout of 0.3. The first tween lands at 0.7 s, sets _showProcess and vibrates, and the countdown runs on the second text's timer. Around 1.0 s Hide starts and the label is back up around 1.2 s. The second tween is still running, though, and completes at 1.3 s: it puts the label in the shown position, vibrates again and sets _showProcess once more. The timer is already below zero, so the next update hides the label a second time. With the default timeout of 3 the second drop does not happen, but the double vibration does.

There is also a lost handle. _showingTween holds only the latest slide-in, so after overlapping calls ResetNotification can kill just the last one. An earlier tween that has not landed yet survives the reset, and its callback can still flip the flags, which contradicts the comment above the Kill calls. That comment only holds if there is never more than one slide-in alive.

The root cause is that two booleans do not describe the four situations the label can be in. I could add a third flag for the slide-in, but then every transition has to keep three values consistent. I prefer a single _phase with Hidden, SlidingIn, Shown and SlidingOut. Each transition becomes one assignment, and impossible combinations cannot be written down. It also makes the extra !_hideProcess test in OnManualUpdate unnecessary, since Hide leaves Shown immediately.

Resetting unconditionally on every call would be shorter and would also stop the overlap. The drawback is bursts: each new text would snap the label to the top and restart the slide, so texts arriving faster than 0.7 s apart would keep it from ever landing. Letting the running slide carry the newest text avoids that. OnShowNotification therefore still stores the timeout and the upper-cased text first, and returns before creating a tween when the phase is SlidingIn. For Shown and SlidingOut the reset runs, so a label on its way up goes to _defaultPos and slides in fully rather than from wherever it happens to be.

With the same two calls, the second one at 0.6 s swaps the text and sets the timer to 0.3, and nothing else moves. The only slide-in lands at 0.7 s, vibrates once and enters Shown. The countdown ends around 1.0 s, the slide-out finishes around 1.2 s, and the phase returns to Hidden with no tween left to bring the label back. A text that joins late is on screen for less than its timeout plus 0.7 s, so the comment about 3.7 s has to speak of a text present from the start of the slide.

One new dependency deserves a check. SlidingIn ends only through the tween's completion, so if some other code killed all tweens globally in that window, later calls would only change the text. That probably does not happen while this view is alive, but it still has to be confirmed. The ShowNotification signature stays as it is, and UiInfoLogTextPanel keeps passing its text and timeout unchanged.

A test should pin down a second call during the slide-in: the latest text, one vibration, a countdown from the second timeout and a single hide. Another should call during the slide-out and expect the label to start from its rest position and land in the shown one. A call on a resting label should still reset and slide in again.

@@ -1,8 +1,8 @@
 /*
  * Slides a notification label down into view with a bouncing tween, keeps it there for a timeout
- * and slides it back up. _showProcess is true only while the label rests in its shown position,
- * and _hideProcess only while it slides back. ShowNotification, the tween callbacks and
- * OnManualUpdate all read and set these two flags. The countdown advances only through
+ * and slides it back up. _phase names the step the label is in, and at most one tween moves the
+ * label at a time. A text that arrives during the slide-in replaces the one on its way down and
+ * does not start the slide again. The countdown advances only through
  * OnManualUpdate, so the owner must call ManualUpdate every frame.
  */
 using UnityEngine;
@@ -23,8 +23,15 @@
 
         private float _timer;
 
-        private bool _showProcess;
-        private bool _hideProcess;
+        private enum NotificationPhase
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+
+        private NotificationPhase _phase = NotificationPhase.Hidden;
 
         private Tweener _showingTween;
         private Tweener _hidingTween;
@@ -41,7 +48,9 @@
 
         public void ShowNotification(string text, float timeout = 3f)
         {
-            if (_showProcess)
+            // A label that rests or slides back starts over from the rest position. One that is
+            // still sliding in keeps its tween, see OnShowNotification.
+            if (_phase == NotificationPhase.Shown || _phase == NotificationPhase.SlidingOut)
                 ResetNotification();
 
             OnShowNotification(text, timeout);
@@ -50,12 +59,11 @@
         private void ResetNotification()
         {
             // Kill(false) stops the tweens without completing them, so their OnComplete callbacks
-            // do not fire and cannot change the flags afterwards.
+            // do not fire and cannot change the phase afterwards.
             _showingTween.Kill(false);
             _hidingTween.Kill(false);
 
-            _showProcess = false;
-            _hideProcess = false;
+            _phase = NotificationPhase.Hidden;
             _widget.cachedTransform.localPosition = _defaultPos;
         }
 
@@ -63,39 +71,44 @@
         {
             _timer = timeout;
             _label.text = text.ToUpper();
-            _hideProcess = false;
+
+            // The running slide-in carries the new text down. A second tween on the same transform
+            // would vibrate again and could bring the label back after it was hidden.
+            if (_phase == NotificationPhase.SlidingIn)
+                return;
+
+            _phase = NotificationPhase.SlidingIn;
 
             _showingTween = _widget.cachedTransform.DOLocalMove(_showingPos, 0.7f).SetEase(Ease.OutBounce).OnComplete(() =>
             {
                 // The timeout starts counting only from here, after the 0.7 s slide-in. A timeout
-                // of 3 keeps the text on screen about 3.7 s before the 0.2 s slide-out.
-                _showProcess = true;
+                // of 3 keeps a text that was there from the start of the slide on screen about
+                // 3.7 s before the 0.2 s slide-out.
+                _phase = NotificationPhase.Shown;
                 VibratorWrapper.Vibrate(0.07f);
             });
         }
 
         protected override void OnManualUpdate(float timeDelta)
         {
-            if (_showProcess)
+            if (_phase == NotificationPhase.Shown)
             {
                 _timer -= Time.deltaTime;
 
-                if (_timer <= 0f && !_hideProcess)
+                if (_timer <= 0f)
                     Hide();
             }
         }
 
         private void Hide()
         {
-            // Clearing _showProcess stops the countdown in OnManualUpdate, so Hide runs once for
+            // Leaving the Shown phase stops the countdown in OnManualUpdate, so Hide runs once for
             // each shown notification.
-            _hideProcess = true;
-            _showProcess = false;
+            _phase = NotificationPhase.SlidingOut;
 
             _hidingTween = _widget.cachedTransform.DOLocalMove(_defaultPos, 0.2f).OnComplete(() =>
             {
-                _showProcess = false;
-                _hideProcess = false;
+                _phase = NotificationPhase.Hidden;
             });
         }
     }
